Word progress is split across small files so that a save only touches what changed. In practice, once a word in a file has been added, reviewed or removed, that file is rewritten on every later save until the content is cleared, even when nothing in it has changed since. The in-memory group behind each file can also disagree with the main word map when a key is recorded twice, so a stale record can be written or survive a removal. Saves should write only files whose current content the target folder lacks, with one record per key. The file format and public calls must stay the same.

The header states the intent: each key maps to a cluster index, its number divided by 50, and saving rewrites one file per dirty index. The word map is the flat lookup, and the clusters exist so that a single changed word costs one small file instead of the whole store. Two things in the present code undercut that, and both come from the cluster state being spread over separate collections that the surrounding methods have to keep in step by hand.

The first is the dirty list. `RefreshDirtyList` adds an index if it is not listed yet, and `SaveWordsLearnData` walks the list and writes each cluster. Nothing in that loop takes an index out again. The only place that empties the list is `ClearContent`, which also throws away the words. So "dirty" really means "touched at some point since the last clear", and every save repeats all the earlier ones.

Take `AddNewWord("K3", true)` followed by `AddNewWord("K123", true)`, both new words on empty content. K3 belongs to index 0 and K123 to index 2. Today the first save writes file 0, the second writes files 0 and 2, and a third save with no change in between writes both again. What I want is one file, then one file, then none. The cost grows with the number of clusters touched, and unlocking words from lessons goes through `AddNewWord` with saving switched off, so one later save can pick up many clusters that then stay in the list.

The second problem is in `AddWord`. It assigns `_words[word.Key] = word`, which replaces any earlier record for the key, and then calls `AddWordToCluster`, which asks the hash set whether it contains this object. If `WordToLearn` compares by reference, which is probably the case, a second object for the same key is simply added and the set holds both. If it compares by key, the set keeps the old object and ignores the new one. Either way the map and the cluster no longer agree, although the field comment says they hold the same objects.

Suppose K7 is recorded twice, as objects A and then B. The map ends up with B. Under reference equality the set holds A and B, and saving index 0 writes two records for K7. `RemoveWord("K7", true)` then drops the key from the map, but `RemoveWordFromCluster` uses `FirstOrDefault` and removes only one of the two, so the file is written with the other one still in it and K7 is back on the next load. With a cluster keyed by word key, B replaces A, one record is written, and the removal leaves none.

A key can be recorded twice if a file contains it twice, or if a load runs while the clusters are still filled. Whether the base class always clears before loading still has to be checked. I don't want the correctness of the saved files to depend on the answer, and keying the cluster by word settles it in both cases.

The smallest fix for the first problem would be `_dirtyFiles.Clear()` after the loop. I don't like it for two reasons. If a write throws halfway, the list stays complete and the files already written are written again, which is harmless but imprecise. More importantly, the save method receives the folder as a parameter. If two saves go to different folders, today the second folder still receives every touched file, and a plain clear after the first save would leave it without them.

So I make the state relative to the folder. A private nested `WordCluster` holds its words by key, a flag saying whether it has been changed since the content was cleared, and the set of folders that already have its present state. `NeedsSaving` is true when the flag is set and the folder is not in that set. Any change empties the set. For a single folder this gives exactly "write once per change", and for a second folder it gives what happens today.

The flag and the set have to stay separate because loading also goes through `AddWord`. A freshly loaded cluster must not be written back merely because it was read, and today it isn't, since `AddWord` never touches the dirty list. `Set` therefore stores the word and forgets which folders are up to date, but leaves the flag alone. An untouched cluster stays unsaved; one that was touched earlier and then receives another record is written at the next save, as it is now.

Removal marks the cluster itself, because taking a word out is always something to save, so `RemoveWord` needs no separate marking call. Adding a new word and recording a review still mark explicitly through `MarkClusterAsChanged`. A review changes the word object in place, so the cluster has no way to notice it alone. When the last word of a cluster is removed, the empty cluster stays in the dictionary, so its file is still rewritten with an empty array, the same result as the empty set gives today.

Keys that yield no number keep their special treatment. `AddWord` returns after putting them in the map when the index is -1, so no cluster ever exists under -1, and a lookup for such a key in `MarkClusterAsChanged` or `RemoveWord` finds nothing and does nothing. That replaces the separate -1 checks of the three old helpers with one check at the only point where a cluster is created.

In the save loop, `MarkAsSaved` comes after `WriteData`. If the write throws, that cluster still needs saving and the next save tries again. This rests on a failed write surfacing as an exception, which is probably so but worth confirming in the storage layer. Files are now written in the order their clusters were created instead of the order in which they were first touched; each file is self-contained, so I see no consequence.

One behaviour does narrow. A `WordToLearn` altered by outside code without going through this class used to be written along with any later save once its file had been touched, purely by accident. Now it is written only when the cluster is marked. Callers do read words through `Get` and `GetAll`; the lookups I know of are for display, statistics and choosing words, but I would check that none of them alters a record. Likewise, if something deletes files from a save folder without the content being cleared, they return only after the next change.

Tests should count writes per file. Adding K3 and saving, then adding K123 and saving, should give one write for index 0 and one for index 2, and a further save should give none. A review of K3 should bring back exactly one write for index 0. Saving the same state to a second folder should write both files there, and a write that throws should be retried. For the other half, a file with K7 twice should give a single record after K7 is reviewed and saved, and none after K7 is removed, while loading and saving without any change should write no word file at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-word spaced-repetition records in memory and saves them as small JSON files, plus one
  * daily tracking file. Each key maps to a cluster index (its number after removing "K", divided by
- * 50). Add, remove and review calls update the word map and the cluster set together and put the
- * index in a dirty list, so saving rewrites one file per dirty index. Loading reads every cluster
+ * 50). Add, remove and review calls update the word map and the word's cluster together and mark
+ * that cluster as changed, so saving rewrites only the files whose current content the save folder
+ * does not have yet. Loading reads every cluster
  * file into the map, then restores or rebuilds today's review list, then emits InitDone. The query
  * methods derive counts, deadlines, orderings and a mastery-over-time series from the map.
  */
@@ -48,11 +49,10 @@
 	/// </summary>
 	private readonly Dictionary<string, WordToLearn> _words = new();
 	/// <summary>
-	/// Holds the same WordToLearn objects as _words, grouped by file index; saving writes each set
-	/// as one file, so both collections must change together.
-	/// </summary>
-	private readonly Dictionary<int, HashSet<WordToLearn>> _wordsClusteredDict = new();
-	private readonly List<int> _dirtyFiles = new();
+	/// Holds the same WordToLearn objects as _words, grouped by file index; each cluster is saved
+	/// as one file and knows whether it needs saving, so both collections must change together.
+	/// </summary>
+	private readonly Dictionary<int, WordCluster> _clusters = new();
 	/// <summary>
 	/// Today's review selection and the time it was made; null before loading or after the daily
 	/// file fails to read.
@@ -102,7 +102,7 @@
 		}
 
 		AddWord(new WordToLearn(key, _srsData));
-		RefreshDirtyList(key);
+		MarkClusterAsChanged(key);
 		if (save)
 		{
 			Save();
@@ -120,8 +120,11 @@
 
 		// Removing from both collections makes the next save of that file leave the word out.
 		_words.Remove(key);
-		RemoveWordFromCluster(key);
-		RefreshDirtyList(key);
+		if (_clusters.TryGetValue(GetIndex(key), out var cluster))
+		{
+			cluster.Remove(key);
+		}
+
 		if (save)
 		{
 			Save();
@@ -131,11 +134,7 @@
 	private void AddWord(WordToLearn word)
 	{
 		_words[word.Key] = word;
-		AddWordToCluster(word);
-	}
-
-	private void AddWordToCluster(WordToLearn word)
-	{
+
 		// A key with no number gets -1 and stays only in _words, so it is never written to a file.
 		var index = GetIndex(word.Key);
 		if (index == -1)
@@ -143,42 +142,20 @@
 			return;
 		}
 
-		if (_wordsClusteredDict.ContainsKey(index))
-		{
-			if (!_wordsClusteredDict[index].Contains(word))
-			{
-				_wordsClusteredDict[index].Add(word);
-			}
-		}
-		else
-		{
-			_wordsClusteredDict[index] = new HashSet<WordToLearn> { word };
-		}		
-	}
-
-	private void RemoveWordFromCluster(string key)
-	{
-		var index = GetIndex(key);
-		if (index == -1)
-		{
-			return;
-		}
-
-		if (_wordsClusteredDict.ContainsKey(index))
-		{
-			// The set is searched by key because only the key is given, not the stored object.
-			var word = _wordsClusteredDict[index].FirstOrDefault(w => w.Key == key);
-			if (word != null) _wordsClusteredDict[index].Remove(word);
-		}
-	}
-
-	private void RefreshDirtyList(string key)
-	{
-		var index = GetIndex(key);
-		// Skips -1 and indices already listed, so each file appears at most once.
-		if (!_dirtyFiles.Contains(index) && index != -1)
-		{
-			_dirtyFiles.Add(index);
+		if (!_clusters.TryGetValue(index, out var cluster))
+		{
+			cluster = new WordCluster();
+			_clusters[index] = cluster;
+		}
+		cluster.Set(word);
+	}
+
+	private void MarkClusterAsChanged(string key)
+	{
+		// A key with no number has no cluster, so there is no file to rewrite.
+		if (_clusters.TryGetValue(GetIndex(key), out var cluster))
+		{
+			cluster.MarkAsChanged();
 		}
 	}
 
@@ -196,7 +173,7 @@
 		if (_words.TryGetValue(key, out var data))
 		{
 			var isNewMasteryPoint = data.AddReview(isSuccess);
-			RefreshDirtyList(key);
+			MarkClusterAsChanged(key);
 			if (isNewMasteryPoint)
 			{
 				_onDueDateChanged.OnNext(key);
@@ -618,12 +595,18 @@
 	private void SaveWordsLearnData(string saveFolder)
 	{
 		// save dirty files
-		foreach (var index in _dirtyFiles.Distinct())
-		{
-			// The whole set for that index is rewritten, so the file holds every word of the
-			// cluster, not just the changed ones.
-			var words = _wordsClusteredDict[index];
-			WriteData(saveFolder, index, words);
+		foreach (var entry in _clusters)
+		{
+			var cluster = entry.Value;
+			if (!cluster.NeedsSaving(saveFolder))
+			{
+				continue;
+			}
+
+			// The whole cluster is rewritten, so the file holds every word of it, not just the
+			// changed ones. It counts as saved only once the write has gone through.
+			WriteData(saveFolder, entry.Key, cluster.Words);
+			cluster.MarkAsSaved(saveFolder);
 		}
 	}
 
@@ -709,14 +692,13 @@
 	}
 
 	/// <summary>
-	/// Clears the words, the clusters and the dirty list; the daily selection and popup flag are
-	/// left unchanged.
+	/// Clears the words and the clusters, along with any changes waiting to be saved; the daily
+	/// selection and popup flag are left unchanged.
 	/// </summary>
 	protected override void ClearContent()
 	{
 		_words.Clear();
-		_wordsClusteredDict.Clear();
-		_dirtyFiles.Clear();
+		_clusters.Clear();
 	}
 
 	protected override void BackupSaveWithError(string saveDirectory)
@@ -724,4 +706,49 @@
 	}
 
 	public override int LoadPriority => _loadPriority;
+
+	/// <summary>
+	/// The words that share one save file, held once per key, together with what is needed to tell
+	/// whether a save folder already has their current state.
+	/// </summary>
+	private sealed class WordCluster
+	{
+		private readonly Dictionary<string, WordToLearn> _wordsByKey = new();
+		private readonly HashSet<string> _upToDateFolders = new();
+		private bool _hasChanged;
+
+		public IEnumerable<WordToLearn> Words => _wordsByKey.Values;
+
+		/// <summary>
+		/// Replaces any record with the same key. Loading goes through here too, so this alone
+		/// does not make an untouched cluster need saving.
+		/// </summary>
+		public void Set(WordToLearn word)
+		{
+			_wordsByKey[word.Key] = word;
+			_upToDateFolders.Clear();
+		}
+
+		public void Remove(string key)
+		{
+			_wordsByKey.Remove(key);
+			MarkAsChanged();
+		}
+
+		public void MarkAsChanged()
+		{
+			_hasChanged = true;
+			_upToDateFolders.Clear();
+		}
+
+		public bool NeedsSaving(string saveFolder)
+		{
+			return _hasChanged && !_upToDateFolders.Contains(saveFolder);
+		}
+
+		public void MarkAsSaved(string saveFolder)
+		{
+			_upToDateFolders.Add(saveFolder);
+		}
+	}
 }
